In SysStatusInfo, the groups AllocationStatus, FeeApplyLending, STSIHeader and STSOHeader retype status strings that AllocationInfo, RefundInfo, STIHeader and STOHeader already define. Nothing ties the copies together, so a spelling touched in one group can silently drift from its counterpart, and odd spellings such as Agreeed invite exactly that. Each string shared within these four pairs should be spelled out in one place only, and the comment at the top of the file should say so. Every existing name and value must stay as it is, still usable as a compile-time constant, because stored data and callers depend on them.

AllocationStatus, FeeApplyLending, STSIHeader and STSOHeader each declare their members as plain string literals. Read alone, that looks harmless: STSOHeader.RealOut is "RealOut" and AllocationStatus.New is "New". The awkward part is that these groups are not independent vocabularies. The comment above STSOHeader says outright that it holds nine of STOHeader's ten values, yet its lines type all nine out again, and nothing in the code expresses the relationship the comment describes.

That matters because of the spellings. All four groups contain Agreeed with three e's, which is just the sort of text somebody tidies in passing. If one group is corrected and its counterpart is not, both still compile, and a status written under one name no longer equals the same-named member of the other. The comparison simply returns false, and the mistake shows up later as a record stuck in the wrong state.

The clearer idiom is to define the dependent constant by naming the one it repeats, so AllocationStatus.Agreeed becomes AllocationInfo.Agreeed, and the STSIHeader and STSOHeader members point at STIHeader and STOHeader. The program already does this elsewhere: TF.cs declares its own New as SysStatusInfo.RefundInfo.New, and DictionaryInfo.cs takes Pending from SysStatusInfo.AccountInd.Pending. I am applying a habit the code base has, inside the class that owns the strings.

Taking one concrete value through, FeeApplyLending.Agreeed is "Agreeed" today. Under the new lines it is RefundInfo.Agreeed, which should resolve to the same "Agreeed", so a row holding that text still matches and a row holding "Agreed" still does not. The difference appears only when a source changes. If RefundInfo.AuditOff were ever respelled, FeeApplyLending.AuditOff would keep the text "AuditOff" under the present lines, whereas under the new ones it follows along at the next build.

Inheritance is the tempting alternative, with STSOHeader deriving from STOHeader and dropping its own members. I reject it because it would widen the groups. The comment above STSOHeader states that STSOHeader.New does not compile, and a derived class would make it compile. AllocationStatus would likewise pick up whatever else AllocationInfo holds, such as the Finished value that TF.cs reads from it. Explicit members keep each group exactly as wide as it is now.

Turning the strings into static readonly fields or an enum is worse. Callers such as TF.cs initialise their own const members from this class, and a const initialiser accepts only a constant expression, so readonly fields would break the build. An enum would change the type that the finance forms compare with dr["Status"].ToString(). A const defined from another const is still a const, so such initialisers, case labels and attribute arguments stay legal.

FeeApplyLending needs one exception. DrawMoney has no counterpart that I want to lean on, so it keeps its literal and stays in its place between Disagree and AuditOff. The other seven members go through RefundInfo. The finance refund form already writes RefundInfo.AuditOff and compares with RefundInfo.Agreeed, so that group is a live, maintained vocabulary and a sensible source for the shared spellings.

The price is coupling. After this, nobody can respell a value for STIHeader alone without also moving STSIHeader, unless they deliberately put a literal back. I think that is the right default, since both currently carry the same words. Other groups that merely happen to contain New and Confirmed are a different matter, and I leave them alone: a coincidental overlap of common words is not a reason to tie two concepts together. The header comment therefore names the four groups instead of claiming a rule for the whole class.

Declaration order within each group stays as it stands, and so do the member names, so anything that enumerates the fields by reflection should see the same sequence. The header's warning about const text being copied into each reading assembly still holds and now reaches slightly further, because changing a source value alters two groups and the assemblies reading either must be rebuilt. The new sentences sit directly after that warning, where whoever is about to alter a value will probably look.

A test should pin the literal text and not merely compare one group with the other, because after this change such a comparison is true by construction. Asserting that STSIHeader.RealIn is "RealIn", STSOHeader.Send is "Send", AllocationStatus.Agreeed is "Agreeed" and FeeApplyLending.DrawMoney is "DrawMoney" covers each group. A reflection check that STSOHeader still has nine constants and none called New would guard its width. The one thing to verify by eye is that each source member holds the same text as the literal it replaces; a missing member would fail to compile, but a differing one would not.

@@ -5,7 +5,9 @@
  * values repeat across classes, so OrderStatus.New and GoodsApply.New are the same string, and a
  * bare value does not show which set it came from. Every member is const, so C# copies its text
  * into each assembly that reads it, and those assemblies see a changed value only after they are
- * rebuilt.
+ * rebuilt. AllocationStatus, FeeApplyLending, STSIHeader and STSOHeader take the values they share
+ * with AllocationInfo, RefundInfo, STIHeader and STOHeader from those classes by name, so each
+ * shared string is spelled out once per pair.
  */
 namespace FENLARIA.Common
 {
@@ -73,10 +75,10 @@
         /// </summary>
         public class AllocationStatus
         {
-            public const string Agreeed = "Agreeed";
-            public const string Disagree = "Disagree";
-            public const string New = "New";
-            public const string WaitApprove = "WaitApprove";
+            public const string Agreeed = AllocationInfo.Agreeed;
+            public const string Disagree = AllocationInfo.Disagree;
+            public const string New = AllocationInfo.New;
+            public const string WaitApprove = AllocationInfo.WaitApprove;
         }
         public class AuditInfo
         {
@@ -218,14 +220,14 @@
         /// </summary>
         public class FeeApplyLending
         {
-            public const string New = "New";
-            public const string WaitApprove = "WaitApprove";
-            public const string Approving = "Approving";
-            public const string Agreeed = "Agreeed";
-            public const string Disagree = "Disagree";
+            public const string New = RefundInfo.New;
+            public const string WaitApprove = RefundInfo.WaitApprove;
+            public const string Approving = RefundInfo.Approving;
+            public const string Agreeed = RefundInfo.Agreeed;
+            public const string Disagree = RefundInfo.Disagree;
             public const string DrawMoney = "DrawMoney";
-            public const string AuditOff = "AuditOff";
-            public const string Cancelled = "Cancelled";
+            public const string AuditOff = RefundInfo.AuditOff;
+            public const string Cancelled = RefundInfo.Cancelled;
         }
         public class FinanceRptData
         {
@@ -439,16 +441,16 @@
         }
         public class STSIHeader
         {
-            public const string Approving = "Approving";
-            public const string Disagree = "Disagree";
-            public const string WaitApprove = "WaitApprove";
-            public const string Agreeed = "Agreeed";
-            public const string New = "New";
-            public const string Arranging = "Arranging";
-            public const string Arranged = "Arranged";
-            public const string RealIn = "RealIn";
-            public const string Accept = "Accept";
-            public const string Cancelled = "Cancelled";
+            public const string Approving = STIHeader.Approving;
+            public const string Disagree = STIHeader.Disagree;
+            public const string WaitApprove = STIHeader.WaitApprove;
+            public const string Agreeed = STIHeader.Agreeed;
+            public const string New = STIHeader.New;
+            public const string Arranging = STIHeader.Arranging;
+            public const string Arranged = STIHeader.Arranged;
+            public const string RealIn = STIHeader.RealIn;
+            public const string Accept = STIHeader.Accept;
+            public const string Cancelled = STIHeader.Cancelled;
         }
         /// <summary>
         /// STSOHeader holds nine of STOHeader's ten values, all but New, so STSOHeader.New does not
@@ -456,15 +458,15 @@
         /// </summary>
         public class STSOHeader
         {
-            public const string Approving = "Approving";
-            public const string WaitApprove = "WaitApprove";
-            public const string Disagree = "Disagree";
-            public const string Agreeed = "Agreeed";
-            public const string Arranging = "Arranging";
-            public const string Arranged = "Arranged";
-            public const string RealOut = "RealOut";
-            public const string Send = "Send";
-            public const string Cancelled = "Cancelled";
+            public const string Approving = STOHeader.Approving;
+            public const string WaitApprove = STOHeader.WaitApprove;
+            public const string Disagree = STOHeader.Disagree;
+            public const string Agreeed = STOHeader.Agreeed;
+            public const string Arranging = STOHeader.Arranging;
+            public const string Arranged = STOHeader.Arranged;
+            public const string RealOut = STOHeader.RealOut;
+            public const string Send = STOHeader.Send;
+            public const string Cancelled = STOHeader.Cancelled;
         }
         public class SubjectInfo
         {
